Both layout passes of the justifying arranger run for every panel it lays out, on each layout, yet they redo work that does not change from child to child. Collecting the arranger information always makes two separate passes to find the shared baseline, even when no child has a baseline, which is the common case. Each baselined child's offset is computed three times. The child arrangement recomputes the inner span between the margins per child and rereads the same properties. Trim this repeated work so layout gets cheaper. Every returned size, baseline and position must stay exactly the same.

CalculateArrangerInformation starts with two full passes over childInfo. The first looks only at children whose Baseline is not Infinity and keeps the largest one. The second runs over every child again. For baselined children it raises rightOfBaseline, and for the rest it raises leftOfBaseline by their Minimum. A third pass then gathers min, max, the weighted preferred sum and the grow and shrink flags. Most panels probably have no baselined children at all. For them the first pass finds nothing, and the second pass only does leftOfBaseline work that could have been done during the first. This is a hot path, because it runs on every layout of every panel that uses this arranger.

The leftOfBaseline work does not depend on the shared baseline. It depends only on the Minimum of children without a baseline, and taking a maximum does not care about order. So it can move into the first pass. The rightOfBaseline work does need the final childBaseline, so it still needs a second pass. That pass now runs only when the first pass saw at least one baselined child, and it only touches baselined children. When no child has a baseline, rightOfBaseline stays Zero, which is exactly what the old second pass left it at.

I considered folding rightOfBaseline into the first pass as well. The rewrite would be the maximum of Minimum minus Baseline, plus childBaseline. But Distance is probably unsigned, so Minimum minus Baseline could clamp or wrap before the shared baseline is added back. Keeping the second pass avoids that risk, and it is only paid when baselines exist.

Take three children without baselines, with minimums 10, 20 and 30. Today the first pass makes three checks and changes nothing. The second pass makes three more and ends with leftOfBaseline 30 and rightOfBaseline 0. With the new lines a single pass gives leftOfBaseline 30, the flag stays false, and the second pass is skipped. The switch on BaselineJustification then sees the same 30 against 0, and childBaseline stays Infinity in both versions. Now add one child with Baseline 4 and Minimum 12. Both versions find childBaseline 4, and the second pass gives rightOfBaseline 12.

In the third pass, every baselined child computes childBaseline minus its own Baseline three times, once each for mini, maxi and prefi. Computing that offset once gives the same value, because the operands do not change between the three uses. I also read the CrossInclusion property into a local before the loop, so each iteration only checks a local for null before using the indexer. The rest of that loop, including the weighting and the grow and shrink counting, stays as it is.

CalculateChildArrangement computes total minus StartMargin minus EndMargin inside the loop for every baselined child. It then computes it twice more, once for the slack test and once for Center. I compute it once as the inner span. The Center expression subtracted rightOfBaseline from the same left-associative chain, so subtracting it from the inner span gives the same Distance. In the placement loop, a child without a baseline has start equal to StartMargin. Its totalRemaining, total minus start minus EndMargin, is therefore the same inner span and no longer needs recomputing. Only baselined children still compute their own remaining space from their shifted start.

The placement loop also reads the Justification property for every child and rebuilds Position.Zero plus total for JustifyToEnd. The last slot of the result array builds the same position too. I build that position once before the loop and use it in both places. The JustifyToEnd start keeps the original order of operations: take that position, subtract EndMargin, then subtract size. I deliberately do not build the end position before the loop. Today it is only formed when a child actually falls into JustifyToEnd, and if Position arithmetic checks for going below zero, forming it early could fail where the current code does not. The baseline test is computed once per child into a local and reused in the justification condition. The provider is read into a local once, so the comment saying JustifyToStart applies when no Justification is set stays true.

Edge cases need checking. With an empty childInfo array no loop runs, the baseline flag stays false, childBaseline stays Infinity, and the last slot is still Position.Zero plus total. With margins of 5 and 5 and a total of 100, the inner span is 90. A child without a baseline gets totalRemaining 90 exactly as before. A baselined child with Baseline 3 under a shared baseline of 8 starts at 5 and gets 100 minus 5 minus 5, also 90. None of the public members, enums or events change, so the callers that set margins, justification arrays and the grow and shrink settings are unaffected.

A test should pin down identical outputs for a mix of cases. It should cover children all without baselines, all with baselines, and mixed. It should include each BaselineJustification value and each per-child Justification value, plus a CrossInclusion provider that excludes some children. It should also include a total smaller than the sum of the margins, to check that the reuse of the inner span does not change any clamping.

@@ -111,24 +111,28 @@
 			// Pick out how perpendicular the child is for use when
 			// computing the prerpendicular information.
 			Distance childBaseline = Distance.Infinity;
+			Distance leftOfBaseline = Distance.Zero;
+			Distance rightOfBaseline = Distance.Zero;
+			bool anyBaseline = false;
 			// Keep the largest baseline among the children that report one; Infinity marks a child
-			// with no baseline. If none report one, childBaseline stays Infinity.
-			for (int i = childInfo.Length; --i >= 0; )
-				if (childInfo[i].Baseline != Distance.Infinity)
+			// with no baseline. If none report one, childBaseline stays Infinity. Children without
+			// one only raise leftOfBaseline, by their minimum, which needs no shared baseline.
+			for (int i = childInfo.Length; --i >= 0; ) {
+				if (childInfo[i].Baseline != Distance.Infinity) {
+					anyBaseline = true;
 					if (childBaseline == Distance.Infinity || childBaseline < childInfo[i].Baseline)
 						childBaseline = childInfo[i].Baseline;
-			Distance leftOfBaseline = Distance.Zero;
-			Distance rightOfBaseline = Distance.Zero;
-			// Children with a baseline set the extent after the shared baseline, shifted by how
-			// far each one's own baseline sits above it. Children without one only raise
-			// leftOfBaseline, by their minimum.
-			for (int i = childInfo.Length; --i >= 0; ) {
-				if (childInfo[i].Baseline != Distance.Infinity) {
-					rightOfBaseline.SetMax(childInfo[i].Minimum + (childBaseline - childInfo[i].Baseline));
 				} else {
 					leftOfBaseline.SetMax(childInfo[i].Minimum);
 				}
 			}
+			// Children with a baseline set the extent after the shared baseline, shifted by how
+			// far each one's own baseline sits above it. This needs the final shared baseline, so
+			// it is a second pass, skipped entirely when no child has a baseline.
+			if (anyBaseline)
+				for (int i = childInfo.Length; --i >= 0; )
+					if (childInfo[i].Baseline != Distance.Infinity)
+						rightOfBaseline.SetMax(childInfo[i].Minimum + (childBaseline - childInfo[i].Baseline));
 			// The baseline moves only when the unaligned children need more room than the aligned
 			// run. Example: left 30 and right 20 with Center move the baseline 5 further along.
 			if (leftOfBaseline > rightOfBaseline)
@@ -152,21 +156,24 @@
 			Distance theMax = Distance.Zero;
 			double theAveragePreferredSq = 0;
 			uint theNumWeights = 0;
+			IArrayElementProvider<bool> inclusion = CrossInclusion;
 			for (int i = childInfo.Length; --i >= 0; ) {
 				Distance mini = childInfo[i].Minimum;
 				Distance maxi = childInfo[i].Maximum;
 				Distance prefi = childInfo[i].Preferred;
 				if (childInfo[i].Baseline != Distance.Infinity) {
-					mini = mini + (childBaseline - childInfo[i].Baseline);
-					maxi = maxi + (childBaseline - childInfo[i].Baseline);
-					prefi = prefi + (childBaseline - childInfo[i].Baseline);
+					// The shift onto the shared baseline is the same for all three sizes.
+					Distance offset = childBaseline - childInfo[i].Baseline;
+					mini = mini + offset;
+					maxi = maxi + offset;
+					prefi = prefi + offset;
 				}
 				// A child's cross-axis preferred size weights its preferred size. With no cross
 				// information every child weighs 1.
 				uint weight = childCrossInformation == null ? 1 : childCrossInformation[i].Preferred.Value;
 				// An excluded child gets weight zero, so it adds nothing to the average and does
 				// not raise theMin or theMax. Note that its grow and shrink flags still count.
-				if (CrossInclusion == null || CrossInclusion[i]) {
+				if (inclusion == null || inclusion[i]) {
 					theMin.SetMax(mini);
 					theMax.SetMax(maxi);
 					weight *= weight;
@@ -239,6 +246,8 @@
 		public Position[] CalculateChildArrangement(Distance total, OneDimensionalArrangerInformation[] childInfo) {
 			// We return one member more than 2 per return element because the last element begins where the previous one ends.
 			int numChild = childInfo.Length;
+			// The span between the margins is the same for every child, so it is worked out once.
+			Distance inner = total - StartMargin - EndMargin;
 			Distance leftOfBaseline = Distance.Zero;
 			Distance rightOfBaseline = Distance.Zero;
 			for (int i = numChild; --i >= 0; )
@@ -247,7 +256,7 @@
 						leftOfBaseline = childInfo[i].Baseline;
 					// Every baselined child is measured against the full inner span here. That
 					// gives the longest run after the baseline, used to place the shared baseline.
-					Distance size = total - StartMargin - EndMargin;
+					Distance size = inner;
 					if (size < childInfo[i].Minimum &&
 						!childInfo[i].ShrinkBelowMinimumAllowed)
 						size = childInfo[i].Minimum;
@@ -260,7 +269,7 @@
 			Distance baseline = StartMargin;
 			// The baseline is only justified when the longest baselined run leaves slack.
 			// Otherwise it stays at StartMargin plus the largest child baseline.
-			if (rightOfBaseline < total - StartMargin - EndMargin)
+			if (rightOfBaseline < inner)
 				switch (BaselineJustification) {
 				case Justifications.JustifyToStart:
 					break;
@@ -268,19 +277,25 @@
 					baseline = total - EndMargin - rightOfBaseline;
 					break;
 				case Justifications.Center:
-					baseline = StartMargin + (total - StartMargin - EndMargin - rightOfBaseline) / 2;
+					baseline = StartMargin + (inner - rightOfBaseline) / 2;
 					break;
 				}
 			baseline += leftOfBaseline;
 			// There are two positions per child, start and end, plus one final position at total.
 			Position[] result = new Position[numChild * 2 + 1];
+			// These are the same for every child, so they are worked out once.
+			Position totalp = Position.Zero + total;
+			IArrayElementProvider<Justifications> justify = Justification;
 			for (int i = numChild; --i >= 0; ) {
 				Distance start = StartMargin;
+				Distance totalRemaining = inner;
 				// A baselined child starts where its own baseline lines up with the shared one.
-				// Everyone else starts at StartMargin.
-				if (childInfo[i].Baseline != Distance.Infinity)
+				// Everyone else starts at StartMargin, which leaves them the whole inner span.
+				bool baselined = childInfo[i].Baseline != Distance.Infinity;
+				if (baselined) {
 					start = baseline - childInfo[i].Baseline;
-				Distance totalRemaining = total - start - EndMargin;
+					totalRemaining = total - start - EndMargin;
+				}
 				Distance size = totalRemaining;
 				if (size < childInfo[i].Minimum &&
 					!childInfo[i].ShrinkBelowMinimumAllowed)
@@ -291,12 +306,12 @@
 				Position startp = (Position.Zero + start);
 				// Per-child justification applies only to children without a baseline, and only
 				// when they don't fill the remaining space. With no Justification set, JustifyToStart is used.
-				if (size < totalRemaining && childInfo[i].Baseline == Distance.Infinity && Justification != null)
-					switch (Justification[i]) {
+				if (size < totalRemaining && !baselined && justify != null)
+					switch (justify[i]) {
 					case Justifications.JustifyToStart:
 						break;
 					case Justifications.JustifyToEnd:
-						startp = (Position.Zero + total - EndMargin - size);
+						startp = (totalp - EndMargin - size);
 						break;
 					case Justifications.Center:
 						startp = (Position.Zero + start + (totalRemaining - size) / 2);
@@ -306,7 +321,7 @@
 				result[i * 2] = startp;
 				result[i * 2 + 1] = startp + size;
 			}
-			result[numChild * 2] = Position.Zero + total;
+			result[numChild * 2] = totalp;
 			return result;
 		}
 
